An entity item can be given a navigator directly instead of reading its XML from the import file. Once such an item is disposed, the next navigator read has nothing to rebuild from, or brings back older XML the item held before. Disposing should never lose or swap an item's data: a later read should return the XML last supplied, positioned on its element even if the document root was supplied.

Dispose assigns null to Navigator, and its summary promises that Content survives so that a later read can rebuild the XPath document. That only holds if Content describes the same XML as the navigator being dropped. The setter stores the value in m_Navigator and does nothing else, so a navigator handed in from outside never reaches Content. The two can disagree from that moment, and Dispose is where the disagreement starts to matter, because it discards the only copy of the supplied XML.

Two inputs show it. Take an item whose Content is null and assign it a navigator on an element with name="A". Before Dispose, reads give "A"; after it, Content is still null and there is nothing to rebuild from. Now take an item whose Content holds an element with name="old" and assign a navigator on one with name="new". Today reads give "new" until Dispose, then silently go back to "old". With the setter storing the supplied element in Content, the first item gives "A" again after Dispose and the second gives "new". The second case is the nastier one, since nothing fails and an import would just work with the wrong data.

I want the snapshot in the setter and not in Dispose. A navigator is a cursor, and by the time Dispose runs a consumer may have moved it into some child, so its outer XML would then be only a fragment. At assignment it still stands where the supplier put it. Skipping the release whenever Content is null would be shorter, but it would keep the expanded document alive and leave the stale case untouched. The price is one compression per supplied navigator, and changes made to an editable source document after assignment are not captured; I accept both.

The supplier may hand over a navigator on the document root, possibly with a comment ahead of the element. Storing that whole could make the rebuilt cursor land on the comment, so I step to the element first. I do this on a clone, so the supplied navigator does not move. The consequence is that a root navigator comes back on its element after Dispose. Null has to stay a plain release that leaves Content alone, otherwise Dispose would wipe what it is meant to preserve. I also fill Content before storing the field, so a failure while writing the XML leaves the previous navigator in place.

EnvironmentItem and KBPropertiesItem both derive from this class, and probably one of them supplies its own navigator; whether either also sets Content itself still has to be checked. Tests should pin both examples across Dispose, a second Dispose after a rebuild, a root navigator with a leading comment, and that assigning leaves the supplied cursor where it was.

@@ -135,10 +135,33 @@
             }
             internal set
             {
+                // Null only releases the navigator. Anything else replaces the item's XML, so
+                // Content has to follow it or a rebuild after Dispose would find no data or old
+                // data.
+                if (value != null)
+                    Content = CompressElement(value);
                 m_Navigator = value;
             }
         }
 
+        /// <summary>
+        /// Compresses the outer XML of the element the navigator stands on, or of the document
+        /// element when it stands on the root.
+        /// </summary>
+        private static byte[] CompressElement(XPathNavigator source)
+        {
+            // Work on a clone so that the supplied navigator keeps its position.
+            XPathNavigator element = source.Clone();
+            // The rebuild moves to the first child of the document, which must be the element and
+            // not a comment or processing instruction in front of it.
+            if (element.NodeType == XPathNodeType.Root)
+                element.MoveToChild(XPathNodeType.Element);
+            return Compressor.CompressString(element.OuterXml);
+        }
+
+        /// <summary>
+        /// Compressed outer XML of the item's element. Assigning a navigator replaces it.
+        /// </summary>
         protected byte[] Content
         {
             get;
@@ -342,7 +365,8 @@
 
         /// <summary>
         /// Only the navigator is released; Content survives, so a later Navigator read rebuilds the
-        /// XPath document.
+        /// XPath document. This also holds for a navigator that was assigned from outside, which
+        /// comes back positioned on its element.
         /// </summary>
         public void Dispose()
         {
